Minor and User contours always read their own stored distance, so anyone who wants one spacing for every contour type has to enter the same number three times for the interval, and again for each grid, then keep them in step by hand. Let each group (interval, vertical grid, horizontal grid) be told separately to use the Major distance for Minor and User as well. It must be off by default, be saved with the other settings and carried into clones, and must not overwrite the stored Minor and User distances. Unsupported contour types must still be rejected.

The settings keep nine distances: Major, Minor and User for the interval, the vertical grid and the horizontal grid. Each lookup takes one contour type and hands back that type's own number. Nothing connects the three numbers in a group, so equal spacing across contour types exists only while somebody keeps three fields equal by hand. The defaults hide this, since every distance starts at 50, but the first change to a Major distance breaks the match.

The interval makes a good example. With MajorIntervalDistance at 10 and the rest at their defaults, GetInterval returns 10 for Major and 50 for Minor and User. Those results are right for someone who wants separate spacing. For someone who wants 10 everywhere, two more fields have to change, and a later move from 10 to 15 means touching all three again.

I want a boolean per group that makes its lookup answer with the Major distance for Minor and User too. I call them UniformInterval, UniformVerticalGrid and UniformHorizontalGrid. With UniformInterval on and the same values, GetInterval returns 10 for all three types; changing MajorIntervalDistance to 15 makes all three return 15. With the option off, the answers are 10, 50 and 50 as they are today.

One option for all nine distances would be smaller, but it would tie together things the class keeps apart. The interval and the two grids already have separate enabled values and separate distances, and a user may well want even grid labels while Minor contours keep a wider interval. Three options follow the existing grouping and let each lookup consult only the one that concerns it.

The other obvious route is to have the Major setter write its value into Minor and User. I reject that because it destroys data: a user who turns the option on and off again would lose the distances typed earlier. It would also make the setters depend on one another, and the comment on Clone relies on no setter reading another value. With an order-dependent setter, both the copy and a load from saved settings could end up different according to which property is assigned first. Deciding at lookup time leaves the stored numbers alone.

Inside the lookups I can express the rule as extra case labels on the Major branch: Minor when the option is on, and User when the option is on. The plain Minor and User labels stay below and catch those types when the option is off. The class already uses expression-bodied property accessors, which need C# 7, the same language version that brought the when clause on case labels, so this asks nothing new of the compiler. Major itself needs no condition, because it gives the same answer either way.

A tempting shortcut is to test the option before the switch and return the Major distance straight away. That would be wrong. GetHorizontalDistance is documented as accepting exactly one of Major, Minor or User and throwing ArgumentException for anything else, including All or a combined value. An early return would quietly accept All whenever the option is on. Since the new labels name only Minor and User, All matches none of them and is handled just as it is with the option off.

The three options take the same shape as their neighbours: a private field, JsonProperty, and a setter that calls RaisePropertyChanged. They have no initializer, so they start as false. Saved settings from before the options exist carry no entry for them, so on loading they simply stay false and the old distances keep their meaning. The owning label settings object creates this one with a plain parameterless constructor and gets the same behaviour as today.

Clone has to carry the options as well. If it did not, a copy of settings with UniformInterval on would come out with it off, and GetInterval for Minor would go from 10 on the source to 50 on the copy. The distances would all look correct, which makes that slip easy to miss. The options join the object initializer before ResetEdit runs, so they are treated like every other copied value.

Several comments would become false and need to move with the code. The header counts sixteen values in Clone, and that becomes nineteen. The remarks on the Major distances say they are read for Major, which is no longer the whole story. The GetInterval example says Minor and User still return 50 after Major becomes 10, which now holds only while the option is off, so I state that condition and give the uniform result beside it.

One limit deserves care. The Minor and User properties go on returning their own stored numbers, so code that reads MinorIntervalDistance directly does not see the uniform answer. That is deliberate, because an editing screen needs the stored value in order to show and keep it. Label placement probably goes through the lookups already, but that still has to be checked, and a dialog will need a control for each option before users can reach them.

Tests should give each group three different distances, say 10, 20 and 30, since the shared default of 50 would let a wrong branch pass. With the option off, the lookup returns 10, 20 and 30; with it on, 10 three times; switched off again, 10, 20 and 30 once more. Each option should be shown to leave the other two groups alone, All should throw with the option on and off, and a clone should give the same answers as its source.

@@ -1,9 +1,11 @@
 /*
  * Stores which contour types get each kind of surface contour label, with Major, Minor and User
  * distances for the interval and the vertical and horizontal grids. Three lookups map a single
- * Major, Minor or User value to the matching distance. All distances start at 50. IntervalEnabled
- * starts at ContourTypes.All, and the other enabled fields start at the enum's default value.
- * Clone copies all sixteen values and calls ResetEdit on the copy.
+ * Major, Minor or User value to the matching distance. Each of the three distance groups has a
+ * uniform option, off by default, that makes its lookup return the Major distance for Minor and
+ * User too, without changing the stored Minor and User distances. All distances start at 50.
+ * IntervalEnabled starts at ContourTypes.All, and the other enabled fields start at the enum's
+ * default value. Clone copies all nineteen values and calls ResetEdit on the copy.
  */
 using System.Reflection;
 using TELBEZO.C3D.Shared.Classes;
@@ -25,7 +27,16 @@
         public ContourTypes IntervalEnabled { get => _IntervalEnabled; set { _IntervalEnabled = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// Read through GetInterval when ContourTypes.Major is passed.
+        /// When true, GetInterval returns MajorIntervalDistance for Minor and User as well. The
+        /// stored Minor and User distances are kept and apply again once this is false.
+        /// </summary>
+        private bool _UniformInterval;
+        [JsonProperty]
+        public bool UniformInterval { get => _UniformInterval; set { _UniformInterval = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Read through GetInterval when ContourTypes.Major is passed, and for Minor and User too
+        /// while UniformInterval is true.
         /// </summary>
         private double _MajorIntervalDistance = 50;
         [JsonProperty]
@@ -60,8 +71,16 @@
         public ContourTypes VerticalGridEnabled { get => _VerticalGridEnabled; set { _VerticalGridEnabled = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// Read through GetVerticalDistance for ContourTypes.Major. Minor and User follow the same
-        /// pattern below.
+        /// When true, GetVerticalDistance returns MajorVerticalGridDistance for Minor and User as
+        /// well. The stored Minor and User distances are kept and apply again once this is false.
+        /// </summary>
+        private bool _UniformVerticalGrid;
+        [JsonProperty]
+        public bool UniformVerticalGrid { get => _UniformVerticalGrid; set { _UniformVerticalGrid = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Read through GetVerticalDistance for ContourTypes.Major, and for Minor and User too
+        /// while UniformVerticalGrid is true. Otherwise those two read their own distances below.
         /// </summary>
         private double _MajorVerticalGridDistance = 50;
         [JsonProperty]
@@ -80,8 +99,17 @@
         public ContourTypes HorizontalGridEnabled { get => _HorizontalGridEnabled; set { _HorizontalGridEnabled = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// Read through GetHorizontalDistance for ContourTypes.Major. Minor and User follow the
-        /// same pattern below.
+        /// When true, GetHorizontalDistance returns MajorHorizontalGridDistance for Minor and User
+        /// as well. The stored Minor and User distances are kept and apply again once this is
+        /// false.
+        /// </summary>
+        private bool _UniformHorizontalGrid;
+        [JsonProperty]
+        public bool UniformHorizontalGrid { get => _UniformHorizontalGrid; set { _UniformHorizontalGrid = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Read through GetHorizontalDistance for ContourTypes.Major, and for Minor and User too
+        /// while UniformHorizontalGrid is true. Otherwise those two read their own distances below.
         /// </summary>
         private double _MajorHorizontalGridDistance = 50;
         [JsonProperty]
@@ -110,6 +138,9 @@
                 MidpointEnabled = MidpointEnabled,
                 PoiEnabled = PoiEnabled,
                 VerticalGridEnabled = VerticalGridEnabled,
+                UniformInterval = UniformInterval,
+                UniformVerticalGrid = UniformVerticalGrid,
+                UniformHorizontalGrid = UniformHorizontalGrid,
                 MajorHorizontalGridDistance = MajorHorizontalGridDistance,
                 MajorIntervalDistance = MajorIntervalDistance,
                 MajorVerticalGridDistance = MajorVerticalGridDistance,
@@ -127,13 +158,16 @@
         /// <summary>
         /// Accepts exactly one of Major, Minor or User. Any other value throws ArgumentException,
         /// including All or a combined value. With defaults,
-        /// GetHorizontalDistance(ContourTypes.Minor) returns 50.
+        /// GetHorizontalDistance(ContourTypes.Minor) returns 50. While UniformHorizontalGrid is
+        /// true, Minor and User return the Major distance.
         /// </summary>
         internal double GetHorizontalDistance(ContourTypes type)
         {
             switch (type)
             {
                 case ContourTypes.Major:
+                case ContourTypes.Minor when UniformHorizontalGrid:
+                case ContourTypes.User when UniformHorizontalGrid:
                     return MajorHorizontalGridDistance;
                 case ContourTypes.Minor:
                     return MinorHorizontalGridDistance;
@@ -144,14 +178,16 @@
             }
         }
         /// <summary>
-        /// Same mapping as GetHorizontalDistance, but over the vertical grid distances. Values
-        /// other than Major, Minor or User throw.
+        /// Same mapping as GetHorizontalDistance, but over the vertical grid distances and with
+        /// UniformVerticalGrid as the option. Values other than Major, Minor or User throw.
         /// </summary>
         internal double GetVerticalDistance(ContourTypes type)
         {
             switch (type)
             {
                 case ContourTypes.Major:
+                case ContourTypes.Minor when UniformVerticalGrid:
+                case ContourTypes.User when UniformVerticalGrid:
                     return MajorVerticalGridDistance;
                 case ContourTypes.Minor:
                     return MinorVerticalGridDistance;
@@ -164,13 +200,16 @@
         /// <summary>
         /// Maps a single contour type to its interval distance. For example, after
         /// MajorIntervalDistance is set to 10, GetInterval(ContourTypes.Major) returns 10, while
-        /// Minor and User still return 50.
+        /// Minor and User still return 50 as long as UniformInterval is false. With
+        /// UniformInterval set to true, all three return 10.
         /// </summary>
         internal double GetInterval(ContourTypes type)
         {
             switch (type)
             {
                 case ContourTypes.Major:
+                case ContourTypes.Minor when UniformInterval:
+                case ContourTypes.User when UniformInterval:
                     return MajorIntervalDistance;
                 case ContourTypes.Minor:
                     return MinorIntervalDistance;
